The next/previous test checks skipping unusable buttons only when selection wraps. It checks the no-wrap stop only on a list where every button is usable. Nothing shows that an unusable first or last button still stops the selection at the last usable one when wrapping is off. A regression could step onto the unusable button or leave the selection empty.

The next/previous test builds several scenes. One has only B interactable and wrapping on, and the scans go round the list back to B. One has B inactive, so the selection skips it and wraps between A and C. One has wrapping off, and on two usable buttons the selection stays at 0 going up and at 1 going down. Skipping and staying at the ends are each tested, but never together. When wrapping is off and the scan reaches an unusable end button, it has to keep looking and then give up without moving. A list can reasonably start or end with a disabled or hidden entry, so this case matters.

I add one more scene to the same test instead of writing a new fact. Its name already promises "skip unusable buttons, and wrap or stay at the ends", and its scenes all follow the same build-press-assert rhythm. The new scene has four buttons, A to D. It covers both ways a button becomes unusable that the test already uses. A gets interactable = false, and D gets SetActive(false) inside setUp. As the Scene helper notes, the load then never wakes D. With wrapping off, the usable buttons are B and C.

The expected values follow from rules the other scenes already pin. The first press only focuses, and focus lands on the first usable button. The ReplaceFullList test shows this holds for an "up" press as well. So Press("up", "up") focuses on B, index 1. The second up looks at A, finds it unusable, has nowhere to wrap to, and stays at 1. Then down moves to C, index 2. A further down looks at the inactive D, cannot wrap, and stays at 2. With wrapping on, the same presses would run up from B past A and D to C, and down from C past D and A to B. So the asserted 1 and 2 really depend on the no-wrap branch working together with the skip.

Nothing else in the file changes. The new scene comes before the all-disabled scene, so that scene and its Output check still run last on a freshly loaded scene.

@@ -76,6 +76,22 @@
         Press("down", "down");
         Assert.Equal(1, list.selectedIndex);
 
+        // Without wrapping, an unusable first or last button is no way past the end either: up
+        // from B and down from C find nothing usable and keep the selection where it is.
+        list = Scene(l =>
+        {
+            l.wrapSelection = false;
+            l.buttons[0].interactable = false;
+            l.buttons[3].gameObject.SetActive(false);
+        }, "A", "B", "C", "D");
+        // Focus lands on B, the first usable button, and the second up stays there.
+        Press("up", "up");
+        Assert.Equal(1, list.selectedIndex);
+        Press("down");
+        Assert.Equal(2, list.selectedIndex);
+        Press("down");
+        Assert.Equal(2, list.selectedIndex);
+
         list = Scene(l => l.buttons.ForEach(button => button.interactable = false), "A", "B");
         // Focus reports through Debug.Log, so Output captures the console to check the message.
         string output = Output(() => list.Focus());
